When a template's text uses the menu link variable, the draft analysis only complains if no link is configured. A link that isn't https, or is too long, goes through without any error unless the menu button is also included, although the button check rejects that same link. The text should be held to the same link rule, so a bad link shows up before submission.

The menu link can reach a template in two ways, through the button or through a variable in the text, and the two are not judged alike. The button check wants a link that starts with https:// and has at most TamanhoMaximoLink characters, which is 2000. The variable check asks only whether EhLinkCardapio is true and the link is blank. Any non-blank value satisfies it, whatever its scheme or length. The comment there already says that the body can use the link without the button, and in exactly that case nothing applies the format rule.

Take a draft whose text uses the link variable once, without the button, with a configured link beginning with http://. At present the blank test is false, so this check yields nothing about the link. With the rule applied, the variable's token gets an error saying that the link must start with https:// and have up to 2000 characters. A link that starts with https:// but is 2001 characters long behaves the same way: silent now, an error afterwards. At exactly 2000 characters it still passes, because the comparison is strictly greater than the limit.

I could copy the button's condition into the variable loop, but then the two could drift apart again, which is the weakness I am fixing. I prefer one predicate for the format and one small method that builds the error item, both used by the button and the variable. The predicate returns a bool, so the button keeps its plain sequence of early returns and its existing wording. I do not tighten the rule itself, for instance by parsing the address, since that would change what the button accepts and the present message would not explain such a refusal.

A blank link must keep its own message about configuring the menu and must not also collect the format error, so the format test runs only when a link is configured. The loop can move on early for variables that are not the menu link, because nothing else follows for them. If a draft has both the variable and the button with a bad link, it gets two items, one under the token and one under the button's label. That matches how a missing link is already reported in both places. The summary on TamanhoMaximoLink speaks only of the button's URL, so it has to mention the text too.

Callers will notice that some drafts that went through now carry an extra error, and PermiteContinuar probably refuses them. The existing tests expect a good draft to be allowed to continue once its image sample is present; that should hold if its link is https, which I still have to check. New tests should cover the variable without the button for an http:// link, for https links of 2000 and 2001 characters, and for a blank link that yields only the configuration message. One more should show the button giving the same result as before for each of those links.

@@ -18,7 +18,7 @@
     /// <summary>Limite de caracteres do nome derivado.</summary>
     public const int TamanhoMaximoNome = 60;
 
-    /// <summary>Limite de caracteres da URL do botão.</summary>
+    /// <summary>Limite de caracteres da URL do cardápio, no botão ou no texto.</summary>
     public const int TamanhoMaximoLink = 2000;
 
     /// <summary>Palavras fixas exigidas por variável: corpo só com placeholder reprova.</summary>
@@ -140,9 +140,17 @@
             if (grupo.Count() > 1)
                 yield return ItemAnaliseTemplate.Erro(primeira.Token, "Use cada variável uma vez só no texto.");
 
-            // The menu link variable is flagged here, inside the body, as well as by the menu
-            // button check, since the body can use it without the button.
-            if (primeira.Variavel?.EhLinkCardapio == true && string.IsNullOrWhiteSpace(linkCardapio))
+            if (primeira.Variavel?.EhLinkCardapio != true)
+                continue;
+
+            // The menu link is checked here, inside the body, as well as by the menu button check,
+            // since the body can use it without the button. Both apply the same format rule.
+            var linkConfigurado = !string.IsNullOrWhiteSpace(linkCardapio);
+
+            if (linkConfigurado && !LinkCardapioNoFormato(linkCardapio))
+                yield return ErroFormatoLinkCardapio(primeira.Token);
+
+            if (!linkConfigurado)
                 yield return ItemAnaliseTemplate.Erro(primeira.Token, "Configure o cardápio MeldaNia para usar o Link do cardápio.");
         }
     }
@@ -191,10 +199,23 @@
         if (string.IsNullOrWhiteSpace(linkCardapio))
             return ItemAnaliseTemplate.Erro(elemento, "Configure o cardápio MeldaNia para incluir o botão.");
 
-        if (!linkCardapio.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || linkCardapio.Length > TamanhoMaximoLink)
-            return ItemAnaliseTemplate.Erro(elemento, $"O link do cardápio precisa começar com https:// e ter até {TamanhoMaximoLink} caracteres.");
+        if (!LinkCardapioNoFormato(linkCardapio))
+            return ErroFormatoLinkCardapio(elemento);
 
         return ItemAnaliseTemplate.Ok(elemento, linkCardapio);
+    }
+
+    /// <summary>Indica se o link configurado usa https e cabe no limite.</summary>
+    private static bool LinkCardapioNoFormato(string linkCardapio)
+    {
+        return linkCardapio.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            && linkCardapio.Length <= TamanhoMaximoLink;
+    }
+
+    /// <summary>Monta o erro de formato do link, igual para o botão e para a variável do texto.</summary>
+    private static ItemAnaliseTemplate ErroFormatoLinkCardapio(string elemento)
+    {
+        return ItemAnaliseTemplate.Erro(elemento, $"O link do cardápio precisa começar com https:// e ter até {TamanhoMaximoLink} caracteres.");
     }
 
     /// <summary>Conta as palavras do corpo sem as variáveis.</summary>
